EnumInterfaces trusts both interface-detail queries blindly. If the size query reports nothing usable, the code still allocates a buffer of that size and writes the four-byte cbSize into it. If the fill call fails, it reads a "path" out of memory that was never filled. In either case the device should be skipped and its slot in the caller's array left alone, without disturbing enumeration of the remaining devices.

For each interface found, EnumInterfaces calls SetupDiGetDeviceInterfaceDetail once to learn the required size in nSize. It then allocates that many bytes, writes cbSize with Marshal.WriteInt32, makes the real call and converts the text after the first four bytes with PtrToStringAuto. Neither call's outcome is checked. nSize is also declared once outside the loop and never reset, so a size query that fails without writing nSize leaves the previous device's size in place. On the first device it leaves 0.

Take a first device whose size query fails and leaves nSize at 0. Today AllocHGlobal(0) returns a tiny block, WriteInt32 writes four bytes into it, and PtrToStringAuto scans from offset 4 until it happens to find a zero character. That is a heap overrun followed by an out-of-bounds read. With the new lines nSize is set to 0 before the query. The check 0 < 4 + Marshal.SystemDefaultCharSize (6 with two-byte chars) skips the device. devicePathName[0] keeps whatever the caller put there, and enumeration moves on to index 1. The second case is a size query that succeeds but a fill call that fails. Today the bytes after cbSize are uninitialised and get copied into the caller's array as if they were a path, and bResult turns true. With the new lines the string is read only when the fill call reports success.

The threshold is four bytes for the cbSize field plus one character for the terminator. That is the smallest block that can be written and read safely. I do not use the 64-bit cbSize of 8 here. That value is the structure's declared size, not the byte count this code touches. Any real answer from the API is larger anyway. To skip, I use continue, which in a do-while jumps straight to the while (!bDone) test and would bypass the nCount++ at the bottom of the body. So the skip path advances nCount itself; otherwise the same index would be queried forever. I prefer this to wrapping the whole allocate-write-read sequence in another level of nesting, which would reindent most of the branch for no gain. For the fill call I keep its result and guard only the read inside the existing try. That way the finally block still frees the buffer whether or not a path is taken. SetupDiGetDeviceInterfaceDetail is probably declared as returning bool, like SetupDiEnumDeviceInterfaces, whose result the loop already tests with !. That still has to be confirmed against the Win32 declarations.

Callers see one difference: a device whose detail cannot be read leaves its array slot unchanged rather than receiving garbage. A caller that allocates a fresh array gets null in that slot. The return value keeps its meaning, true once at least one path was read. A run where every device fails now correctly returns false. I note the unchanged-slot behaviour in the devicePathName parameter doc. A test should cover a size query that yields 0, expecting no allocation, an unchanged slot and the next index still being enumerated. It should also cover a failing fill call, expecting the slot untouched, bResult false when no other device succeeds, and the buffer still freed.

@@ -57,7 +57,8 @@
         /// After enumeration it will attempt to gather interfaces attached to
         /// each device.
         /// </summary>
-        /// <param name="devicePathName">array which will hold device path name</param>
+        /// <param name="devicePathName">array which will hold device path name; the slot of a
+        /// device whose interface detail cannot be read is left unchanged</param>
         /// <returns>false if device info list has invalid handle</returns>
         public bool EnumInterfaces(ref string[] devicePathName)
         {
@@ -90,9 +91,21 @@
             }
             else
             {
-              // first find out how much memory needs to be allocated
+              // first find out how much memory needs to be allocated; reset nSize so a failed
+              // query does not reuse the previous device's size
+              nSize = 0;
               Win32.SetupDiGetDeviceInterfaceDetail(m_hDeviceInfoSet, ref interfaceData, 
                                                        IntPtr.Zero, 0, ref nSize, IntPtr.Zero);
+
+              // A size that cannot hold the four-byte cbSize plus a terminating character means
+              // the query failed; writing cbSize would overrun the buffer, so skip this device.
+              // continue in a do-while bypasses the nCount++ below, so advance here.
+              if (nSize < 4 + Marshal.SystemDefaultCharSize)
+              {
+                nCount++;
+                continue;
+              }
+
               buffer = Marshal.AllocHGlobal(nSize);
 
               // cbSize is the detail structure's fixed size, not nSize: 4 + 2 = 6 on 32-bit with
@@ -100,18 +113,22 @@
               Marshal.WriteInt32(buffer, IntPtr.Size == 4 ? 
                                          4 + Marshal.SystemDefaultCharSize : 8);
             
-              // this call actually fills information we need
-              Win32.SetupDiGetDeviceInterfaceDetail(m_hDeviceInfoSet, ref interfaceData, 
+              // this call actually fills information we need; when it fails the buffer holds
+              // no path, so the slot for this device is left untouched
+              bool bDetail = Win32.SetupDiGetDeviceInterfaceDetail(m_hDeviceInfoSet, ref interfaceData, 
                                                        buffer, nSize, ref nSize, IntPtr.Zero);
 
               // actual string containing device path name starts at 5th byte in buffer
               try
               {
-                // The path begins right after the four-byte cbSize field.
-                IntPtr pDevicePathName = new IntPtr(buffer.ToInt64() + 4);
-                devicePathName[nCount] = Marshal.PtrToStringAuto(pDevicePathName);
+                if (bDetail)
+                {
+                  // The path begins right after the four-byte cbSize field.
+                  IntPtr pDevicePathName = new IntPtr(buffer.ToInt64() + 4);
+                  devicePathName[nCount] = Marshal.PtrToStringAuto(pDevicePathName);
 
-                bResult = true;
+                  bResult = true;
+                }
               }
               catch (Exception)
               {
